The box-collision test only partly pins down the touching-edges rule and argument order. Touching edges are checked only on the right of and below the first box. Argument order is checked for one overlapping pair, and the disabled-collision check runs one way although its comment says "in either order". Collision should be checked as symmetric on every side and for whichever entity is disabled.

The entity test builds boxes with `Box`, which reach 14 pixels either side of x and 60 pixels up from y. It then calls `Entity.areColliding` directly. The touching-edges case is checked once horizontally, with a at 0 and b at 28, which is the right side of a only, and once vertically, with c at y = 60, which puts c below a. Both checks pass the arguments in one order. Only the overlap of a and c is asserted both ways. The disabled case calls `areColliding(ref c, ref a)` only, yet the comment above it says disabling one entity stops the pair "in either argument order". An implementation that compared edges with the wrong strictness on the left or top, or checked only the second argument's collision flag, would still pass.

I want every collision check to cover both orders without doubling each assertion by hand. A small static helper next to `Box` can call `areColliding` with (p, q) and with (q, p), assert that the two answers agree, and return the answer. Swapping every call for this helper makes symmetry a property of the whole test rather than of one line. Keeping `ref` at every call site and writing a second assertion each time is what the test does now, and that approach already fell short on the disabled case. The helper's parameters are locals, so passing them by `ref` inside it is straightforward.

Next I add the missing sides. On the left, Box(-28, 0) spans -42 to -14 and a spans -14 to 14, so their edges touch and must not collide. Box(-27, 0) spans -41 to -13 and overlaps by one pixel. Vertically, with c at x = 27 (spanning 13 to 41, overlapping a by one pixel), c.y = -60 gives c a span from -120 to -60 against a's -60 to 0. That only touches. c.y = -59 overlaps by one pixel and must collide. Under the present lines none of these cases are exercised. With the new lines, -28 and -60 give false and -27 and -59 give true, in both argument orders. c goes back to y = 0 afterwards as before, so the later init check against a still sees the same c.

For the disabled case I cover the other entity as well. A fresh d at (30, 0) overlaps b, which spans 14 to 42. The pair collides, then after `d.disable_collision()` it does not. This checks that the disabled entity can be the second argument as well as the first, and the helper checks both orders each time. The existing check that disables a and tests it against c stays, now through the helper, so the comment about either argument order finally matches what is asserted.

No existing assertion is loosened. The old combined `True(... && ...)` for a and c becomes `Colliding(a, c)`, which still requires both orders to be true. The check on a and b now also covers (b, a). The init section and the status checks below are untouched, and the test's name still describes what it checks.

@@ -29,22 +29,44 @@
         return e;
     }
 
+    /// <summary>
+    /// Checks the pair in both argument orders, asserts the answers agree, and returns the answer,
+    /// so every collision check also pins down symmetry.
+    /// </summary>
+    static bool Colliding(Entity p, Entity q)
+    {
+        bool pq = Entity.areColliding(ref p, ref q), qp = Entity.areColliding(ref q, ref p);
+        Assert.Equal(pq, qp);
+        return pq;
+    }
+
     [Fact]
     public void Entity_BoxesCollideOnlyWhenOverlappingAndBothCollide_InitAndStatusReset()
     {
         // c overlaps a by one pixel on each axis: 27 < 28 horizontally and 59 < 60 vertically.
         Entity a = Box(0, 0), b = Box(28, 0), c = Box(27, 59);
-        Assert.False(Entity.areColliding(ref a, ref b)); // edges touching
-        Assert.True(Entity.areColliding(ref a, ref c) && Entity.areColliding(ref c, ref a));
+        Assert.False(Colliding(a, b)); // edges touching on a's right
+        Assert.True(Colliding(a, c));
+        // The same holds on a's left: 28 pixels apart only touch, 27 overlap.
+        Assert.False(Colliding(a, Box(-28, 0)));
+        Assert.True(Colliding(a, Box(-27, 0)));
         // With a 60-pixel gap the vertical edges only touch, which counts as no collision, as it
-        // does horizontally.
+        // does horizontally, whether c sits below a or above it.
         c.y = 60;
-        Assert.False(Entity.areColliding(ref a, ref c));
+        Assert.False(Colliding(a, c));
+        c.y = -60;
+        Assert.False(Colliding(a, c));
+        c.y = -59;
+        Assert.True(Colliding(a, c));
         c.y = 0;
         // Disabling collision on one entity is enough to stop the pair colliding, in either
-        // argument order.
+        // argument order and whichever of the two is disabled.
+        Entity d = Box(30, 0);
+        Assert.True(Colliding(b, d));
+        d.disable_collision();
+        Assert.False(Colliding(b, d));
         a.disable_collision();
-        Assert.False(Entity.areColliding(ref c, ref a));
+        Assert.False(Colliding(c, a));
 
         a.isLeftFacing = true;
         // These fields are dirtied before init so the asserts below show init resets them, while
